The preview panel in the annotation style UI is harder to follow than its small job warrants. The same one-line reaction is written out three times, once per event, so a reader has to compare the bodies to learn that they are identical. The sizing routine also mixes working out the panel's width in physical pixels with applying that width to the preview. Please tidy this so the shared reaction is stated once and the width calculation stands on its own. Behaviour must stay exactly as it is, including the Windows-only load case and the fallback scale.

The constructor subscribes to DataContextChanged and SizeChanged, and on Windows to LoadComplete as well. Each subscription is a four-line lambda that ignores its arguments and calls SyncPreviewSize. Nothing distinguishes the three bodies, yet the layout suggests that something might. The one real difference, that LoadComplete is only hooked when HostUtils.RunningOnWindows is true, sits inside two levels of braces and is easy to miss.

SyncPreviewSize has a second awkwardness. After the Loaded check it starts a scale at 1.0f, looks up the screen under the panel, overwrites the scale if a screen was found, and multiplies it into the client width. Only then does it reach its actual purpose, matching the image view to the client area and refreshing the preview. The mutable scale and the screen are needed solely to produce width, but they stay in scope for the rest of the method.

For the events, the simplest remedy is to let SyncPreviewSize be the handler itself. If it takes an object and an EventArgs, each event can subscribe to it by name and the lambdas disappear. The method has no access modifier, so it is private to the class and changing its parameters affects nobody outside. The alternative is a separate forwarding handler that calls a parameterless SyncPreviewSize, but that only adds a hop, since every call to it comes from one of these events.

For the width, I want a small method, PhysicalClientWidth, that finds the screen, picks the scale in one expression and returns the integer width. The comment about logical units and the 400 at 1.5 example belongs with that calculation, so it moves there, with the note about the missing screen next to the line that handles it. I considered folding the layout and bitmap steps into helpers too, but they are the body of the job the method is named for, and splitting them would scatter a short sequence for little gain.

Order matters in two ways. The width is computed before the image view's Size is assigned today, and it should stay that way, because assigning a child's size could conceivably cause another layout pass. So the new call takes the exact position of the old block, between the Loaded check and the layout step. The Loaded check also has to remain first, so that no screen lookup happens for a panel that is not loaded yet.

Exceptions are the other thing to preserve. SyncPreviewSize swallows every exception, and the screen lookup currently runs inside that try. Because PhysicalClientWidth is called from inside the same try, a failure in PointToScreen or Screen.FromPoint still ends the sync quietly before the layout step. The new method therefore needs no handling of its own, and adding any would change what happens after a failure.

Some values confirm the arithmetic. With a client width of 400 on a screen whose LogicalPixelSize is 1.5, the present lines set scale to 1.5 and width to 600, and the new method returns 600. With a width of 333 at the same scale the product is 499.5, and the cast to int truncates it to 499 both ways, so I keep the cast rather than rounding. With no screen, scale stays 1 today and the conditional expression yields 1.0f, so 400 remains 400.

The subscriptions need the same care. The order in which they are made stays the same, the LoadComplete one stays behind the Windows check, and each event still triggers exactly one sync. Elsewhere in the program the panel is created with a parameterless constructor, and that signature does not move. The opening comment of the file should say that SyncPreviewSize is now the handler and mention where the conversion lives, otherwise it would describe the structure only loosely.

There is no new behaviour to test, so any test should pin what already holds: a 400 unit panel at 1.5 asks for 600 pixels, a fractional product truncates, and a missing screen means a scale of one. Such a test would probably need a running Eto platform, because both the screen and the client size come from real controls. A manual check is likely more practical: open the style page on a scaled Windows display, resize it, and switch styles to see that the preview still follows.

@@ -1,8 +1,8 @@
 /*
  * Shows the view model's PreviewBitmap in an ImageView and asks the view model for a new bitmap
- * whenever the panel's width in physical pixels changes. SyncPreviewSize runs on data context
- * changes and size changes, and on Windows also when loading completes. It returns early until the
- * panel is loaded.
+ * whenever the panel's width in physical pixels changes. SyncPreviewSize is the handler for data
+ * context changes and size changes, and on Windows also for load completion. It returns early until
+ * the panel is loaded. PhysicalClientWidth does the conversion from logical units to pixels.
  */
 using System;
 using Eto.Drawing;
@@ -23,38 +23,20 @@
       m_preview_image.BindDataContext(c => c.Image, (StyleViewModel m) => m.PreviewBitmap, DualBindingMode.TwoWay);
       Content = m_preview_image;
 
-      DataContextChanged += (s, args) =>
-      {
-        SyncPreviewSize();
-      };
-      SizeChanged += (s, args) =>
-      {
-        SyncPreviewSize();
-      };
+      DataContextChanged += SyncPreviewSize;
+      SizeChanged += SyncPreviewSize;
       if (HostUtils.RunningOnWindows)
-      {
-        LoadComplete += (s, args) =>
-        {
-          SyncPreviewSize();
-        };
-      }
+        LoadComplete += SyncPreviewSize;
     }
 
-    void SyncPreviewSize()
+    void SyncPreviewSize(object sender, EventArgs args)
     {
       try
       {
         if (!Loaded)
           return;
 
-        var scale = 1.0f;
-        var screen = Screen.FromPoint(PointToScreen(Location));
-        if (screen != null)
-          scale = screen.LogicalPixelSize;
-        // ClientSize is in logical units, and multiplying by the screen's LogicalPixelSize gives
-        // physical pixels: a width of 400 at a scale of 1.5 gives 600. The scale stays 1 when no
-        // screen is found.
-        var width = (int) (ClientSize.Width * scale);
+        var width = PhysicalClientWidth();
         // Make sure the layout matches the preview
         if (m_preview_image.Size != ClientSize)
           m_preview_image.Size = ClientSize;
@@ -73,5 +55,15 @@
       }
     }
 
+    // ClientSize is in logical units, and multiplying by the screen's LogicalPixelSize gives
+    // physical pixels: a width of 400 at a scale of 1.5 gives 600.
+    int PhysicalClientWidth()
+    {
+      var screen = Screen.FromPoint(PointToScreen(Location));
+      // The scale is 1 when no screen is found
+      var scale = screen == null ? 1.0f : screen.LogicalPixelSize;
+      return (int) (ClientSize.Width * scale);
+    }
+
   }
 }
